The POI lookup node copes badly with input that doesn't fit. An owner such as 0.5 or -0.5 is treated as 0, so the search covers every player, and 1.5 quietly means player 1. A building with the right name but no POI side data either ends that player's search early, hiding a valid one behind it, or throws when a poiID is given. Owners that aren't whole, or that name no player, should find nothing on either output, and buildings without POI data should be passed over. A failure mid-search shouldn't lose the pooled list. Graphs with valid input must behave as before.

The node reads an owner number, a name and an optional ID, then walks players and their "poi" buildings until something fits. Two kinds of input slip through and give a wrong answer instead of an empty one. One is an owner number that doesn't identify anybody. The other is a building that has the requested name but carries no ActorSideDataPOI.

The owner trouble starts at the cast. GetLinkedNumber("owner") goes straight through (int), which drops the fraction before anything looks at it. Inside the loop, owner 0 is the special value for searching every player, so any number strictly between -1 and 1 turns into the widest search there is. With owner 0.5, the present lines compute 0, the condition owner != 0 && owner - 1 != i is false for every index, and the node can return a POI belonging to anyone. NaN is worse, because casting it to int has no dependable result in C#.

The building trouble sits in the inner loop. After the name matches, examine_poi is used without checking that it exists. GetSideData most likely returns null when an actor has no data of that type, though I should confirm that. If it does, a set poiID leads to examine_poi.IDKey on a null reference. An empty poiID is quieter: poi is assigned null and break leaves the building loop, so the remaining buildings of that player are never examined.

A concrete case shows the damage. Say owner is 0, poiName is "Tent", poiID is empty, the first player has two buildings named "Tent" of which only the second has side data, and the next player has a proper "Tent" too. Today the first building sets poi to null and stops that player's scan, the check for poi != null fails, and the second player's tent is returned. With the new lines the first building is skipped, the second one is taken, and the first player's POI comes back. With a poiID of "A" the same first building throws today; afterwards it is skipped and the ID of the second one is compared.

For the owner I keep the number as a double and test it before converting. The test accepts a value only if it lies between 0 and PlayersCount inclusive and equals its own integer conversion. The upper bound is inclusive because owners are one-based: with two players, 2 is valid and means index 1. The range check is phrased as a negated conjunction so that NaN, which fails every comparison, is refused as well. It also runs before the cast, so a huge number never reaches the conversion. For 0.5 the conversion gives 0, 0 doesn't equal 0.5, and GetObject returns null.

Rounding to the nearest whole number is the obvious alternative, but it would still send 0.4 to every player, which is the surprise I want to remove. Clamping has the same flaw, since a negative owner would become 0. Returning null fits what the node already documents for a search without a match, so a graph that handles an empty result needs nothing new. The cost is that a graph feeding 1.5 and relying on truncation to player 1 now finds nothing; I accept that, because such a number doesn't name a player.

For the building, the right response is continue, not an exception and not an early null. A building without POI data cannot satisfy either output: there is no side data to hand back, and the building output is defined as the owner of that data. The check goes directly after GetSideData, ahead of the ID comparison, so it covers both the empty and the filled poiID. Order is preserved, and the first usable match still wins.

The exception path also touches the pool. The list is taken with GetFromGenericPool and handed back only after the building loop, so anything thrown in between skips the return. The null check removes the cause I know of, but GetAllBuildings and GetSideData run code outside this method, and I'd rather not depend on them never failing. A try with a finally around the scan gives the list back in every case, while the exception itself still reaches the caller.

All three inputs are still read, in the same order, before the owner is judged. Linked values probably come from other nodes, and stopping before the two strings are read could change which of those get evaluated. The connector names and types don't need to change. The header comment does, because it should say that a bad owner gives null and that buildings without side data never match.

Tests should pin owners 0, 1 and the player count as accepted, and -1, -0.5, 0.5, 1.5, NaN and the count plus one as giving null on both outputs. Another should put a data-less building ahead of a valid one of the same name, once with an empty poiID and once with a matching one, and expect the valid POI each time. A last one can make the scan throw and check that the list has still gone back to the pool.

@@ -1,8 +1,9 @@
 /*
  * Value node that searches players' "poi" buildings for one whose object name matches "poiName"
  * and, when one is given, whose side-data IDKey matches "poiID". It returns either the POI side
- * data or, on the "poiBuilding" output, the building that owns it. With no match, both outputs are
- * null.
+ * data or, on the "poiBuilding" output, the building that owns it. Buildings without POI side data
+ * never match. With no match, or with an owner that is neither 0 nor a player's one-based number,
+ * both outputs are null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,20 @@
 
         public override object GetObject(string name = "") 
         {
-            int owner = (int)GetLinkedNumber("owner");
+            double ownerNumber = GetLinkedNumber("owner");
             string poiName = GetLinkedString("poiName");
             string poiID = GetLinkedString("poiID");
+
+            // An owner that names no player finds nothing, the same as a search without a match.
+            int owner;
+            if (!TryReadOwner(ownerNumber, out owner)) return null;
 
             ActorSideDataPOI poi = null;
 
             for (int i = 0; i < Base.PlayersManager.PlayersCount; i++)
             {
-                // Owner 0 searches every player. Any other owner is one-based, so owner 2 checks
-                // only index 1.
+                // Only valid owners get this far. Owner 0 searches every player. Any other owner is
+                // one-based, so owner 2 checks only index 1.
                 if (owner != 0 && owner - 1 != i) continue;
 
                 PlayerGameAgent player = Base.PlayersManager.GetPlayerAgent(i) as PlayerGameAgent;
@@ -35,22 +40,32 @@
                 // must not be kept past this loop.
                 List<ActorBuilding> list = Base.ObjectPool.GetFromGenericPool<List<ActorBuilding>>();
 
-                player.Actors.GetAllBuildings(ref list, "poi");
+                try
+                {
+                    player.Actors.GetAllBuildings(ref list, "poi");
 
-                for (int b = 0; b < list.Count; b++)
+                    for (int b = 0; b < list.Count; b++)
+                    {
+                        if (list[b].name != poiName) continue;
+
+                        ActorSideDataPOI examine_poi = list[b].GetSideData<ActorSideDataPOI>();
+
+                        // Without side data there is nothing to return, but a later building with
+                        // the same name may still have it.
+                        if (examine_poi == null) continue;
+
+                        // A null or empty poiID accepts the first such building whose name matches.
+                        if (!string.IsNullOrEmpty(poiID) && examine_poi.IDKey != poiID) continue;
+
+                        poi = examine_poi;
+                        break;
+                    }
+                }
+                finally
                 {
-                    if (list[b].name != poiName) continue;
-
-                    ActorSideDataPOI examine_poi = list[b].GetSideData<ActorSideDataPOI>();
-
-                    // A null or empty poiID accepts the first building whose name matches.
-                    if (!string.IsNullOrEmpty(poiID) && examine_poi.IDKey != poiID) continue;
-
-                    poi = examine_poi;
-                    break;
+                    // The pool gets its list back even when the search throws.
+                    Base.ObjectPool.ReturnToGenericPool(list);
                 }
-
-                Base.ObjectPool.ReturnToGenericPool(list);
 
                 // The first match wins, and later players aren't searched.
                 if (poi != null) break;
@@ -65,6 +80,19 @@
             }
 
             return poi;
+        }
+
+        // Accepts 0 for every player, or a player's one-based number. Anything else is refused
+        // before the cast, which would otherwise turn 0.5 or -0.5 into a search of every player.
+        bool TryReadOwner(double number, out int owner)
+        {
+            owner = 0;
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(number >= 0 && number <= Base.PlayersManager.PlayersCount)) return false;
+
+            owner = (int)number;
+            return owner == number;
         }
 
         static string EditorType { get { return "FSM.ValueNodeEditorBase"; } }
